The slide animations always rest at a zero margin. An element laid out with its own margin loses it: slide-ins end flush at 0, and slide-outs jump to 0 before they move. Callers should be able to say which margin the element has when it is in place. All four slides should then start from or end at that margin, with only left and right moving and top and bottom holding still. Calls that give no margin must keep the result they get today, because existing screens may rely on it.

The four slide builders describe their movement in absolute margins. AddSlideInFromLeft goes from Thickness(-widtth, 0, widtth, 0) to Thickness(0d), and AddSlideInFromRight is the same with the signs swapped. The two slide-outs start at Thickness(0d) and end at the offset value. Nothing in those values allows for the margin an element was laid out with, and the comment on AddSlideInFromLeft admits as much when it says the end value replaces any margin the element had.

That matters because the builders animate Margin itself and not a transform. For the slide-out to the right, the comment mentions the default HoldEnd fill, under which the final value stays in force after the animation. I expect the same of the slide-ins, as none of the lines I am touching sets another fill. So an element with a margin of 10,5,10,5 that slides in finishes at 0 and stays there, which visibly changes the layout instead of only introducing the element.

A concrete case shows it. Take that element, a widtth of 200 and AddSlideInFromLeft. Today From is -200,0,200,0 and To is 0,0,0,0. The top margin is already 0 on the first frame, so the element sits 5 units higher than its layout asks for, and at the end it is also 10 units wider on each side if it stretches. With the resting margin supplied, From becomes -190,5,210,5 and To becomes 10,5,10,5, so it lands exactly where it belongs.

The slide-outs have the same fault at the other end. AddSlideOutToRight with a widtth of 200 begins at 0,0,0,0 whatever the element had, so an element at 10,5,10,5 snaps to the corner before it moves, and then ends at 200,0,-200,0. With the margin known, it should begin at 10,5,10,5 and end at 210,5,-190,5. The mirror to the left should end at -190,5,210,5. No frame then disagrees with the layout that was on screen just before.

The builder cannot find the margin out for itself. The comment at the top says each animation is added without a target object and applies to whatever element the storyboard is begun on. When AddSlideInFromLeft runs there is only a Storyboard, a distance and a duration, and no element to ask. The caller does know the element, since it must have one in hand to pass a sensible width, so the caller is the right party to supply the margin.

I considered leaving From off the slide-outs so they start at the current value, the way WPF animations allow. That would cure the jump at the start, but the end would still be an absolute offset that drops the top and bottom margins, and the slide-ins would gain nothing, because their start has to be off to the side. Half a cure that treats the two directions differently is worse than one rule for all four.

I also considered making the animations additive, so that WPF adds the offset to the existing margin. It is tempting, as the caller would pass nothing new. But with a held end value, the value a later animation builds on is probably the held one and not the laid-out margin, so sliding an element out and back in could drift. It would also change what every present call produces. An explicit margin gives the same From and To every time, however many slides have run before.

For the shape of the API I prefer a second overload of each slide builder, with a Thickness as the last argument, over an optional parameter on the existing methods. An optional parameter keeps source compiling but changes the compiled signature, which would break any assembly built against the present one until it is rebuilt. This is a public class of extension methods in a controls namespace, so such assemblies are plausible. The present signatures therefore stay exactly as they are, down to the parameter names.

The three-argument forms then just call the four-argument ones with new Thickness(0d). That keeps one definition of each movement and makes today's behaviour a special case of the new one. With a zero margin and a widtth of 200, the left offset is 0 + -200 and the right is 0 - -200, which gives -200,0,200,0 again, and the resting value is still zero. Top and bottom come from the zero margin, so they remain 0 as well.

The arithmetic belongs in one small private helper that moves a margin sideways: add the offset to Left, subtract it from Right, and leave Top and Bottom alone. Adding to one side and subtracting from the other is what keeps the element's size, because the sum of the two margins does not change. For 10,5,10,5 that sum is 20 both before and after a shift of 200. Left slides pass -widtth and right slides pass widtth, so the sign is the only thing that tells them apart.

Odd distances need no special treatment. A widtth of 0, which a caller could get by measuring before layout, gives equal From and To values, as it does now, and the element simply rests at its margin. A negative widtth reverses the direction, also as now. Negative margins are legal in WPF and go through the same sums. I do not want to reject anything here that is accepted today.

One consequence deserves a line in the comments: widtth remains the distance travelled, and the margin is not added to it. An element with a left margin of 10 and a width of 200 that travels exactly 200 to the left still shows a 10 unit strip inside its container. Adding the margin silently would make the argument mean different things in the two forms, and a clipped or faded container may not care. A caller who wants full clearance can pass 210.

There is also a point of use for callers to mind. The margin has to be the laid-out one, read before any slide has run, because reading Margin while an animation holds it returns the animated value. Existing callers are probably page or control transitions that pass only a width and a time; they keep a zero resting margin until someone chooses to pass one. Adopting it at each call is a separate decision, and whether any of those elements has a margin still has to be checked there.

A test should pin the From and To of the animation each builder puts into Children. For the three-argument calls with 200, the four pairs must be what they are now, and exactly one child must be added, so the forwarding cannot add two. For the four-argument calls with 10,5,10,5, the offset should be -190,5,210,5 on the left and 210,5,-190,5 on the right, with the given margin at the other end. An uneven margin such as 1,2,3,4 is worth one more case, because it would catch swapped sides that a symmetric one hides.

@@ -2,7 +2,8 @@
  * Builders that each add one animation to a Storyboard without a target object, so the animation
  * applies to whatever element the storyboard is begun on. The slide builders animate Margin, the
  * fade builders animate Opacity, the scale builders animate ScaleY through RenderTransform, and
- * VisibilityAnimation switches Visibility.
+ * VisibilityAnimation switches Visibility. Each slide builder rests at a zero margin unless the
+ * caller passes the margin that the element has when it is in place.
  */
 using System;
 using System.Windows;
@@ -15,14 +16,28 @@
         /// <summary>
         /// Shifts the element left by its width while keeping its size: left margin -w and right
         /// margin +w. Example: w=200 starts at Margin(-200,0,200,0) and ends at 0. The end value
-        /// replaces any margin the element had.
+        /// replaces any margin the element had; pass a margin as last argument to keep it.
         /// </summary>
         public static void AddSlideInFromLeft(this Storyboard storybord, double widtth, int miliseconds )
         {
-            var animation = new ThicknessAnimation()
-            {
-                To = new Thickness(0d),
-                From = new Thickness(-widtth, 0, widtth, 0),
+            storybord.AddSlideInFromLeft(widtth, miliseconds, new Thickness(0d));
+        }
+
+        /// <summary>
+        /// Slides in from the left and ends at the given margin. Only left and right move, top and
+        /// bottom hold still. Example: w=200 with Margin(10,5,10,5) starts at Margin(-190,5,210,5)
+        /// and ends at Margin(10,5,10,5).
+        /// </summary>
+        /// <param name="storybord">Storyboard that receives the animation.</param>
+        /// <param name="widtth">Distance to travel; the margin is not added to it.</param>
+        /// <param name="miliseconds">Length of the slide.</param>
+        /// <param name="margin">Margin the element has when it is in place.</param>
+        public static void AddSlideInFromLeft(this Storyboard storybord, double widtth, int miliseconds, Thickness margin)
+        {
+            var animation = new ThicknessAnimation()
+            {
+                To = margin,
+                From = ShiftMargin(margin, -widtth),
                 Duration = new Duration(TimeSpan.FromMilliseconds(miliseconds))
             };
 
@@ -35,10 +50,24 @@
         /// </summary>
         public static void AddSlideInFromRight(this Storyboard storybord, double widtth, int miliseconds)
         {
-            var animation = new ThicknessAnimation()
-            {
-                To = new Thickness(0d),
-                From = new Thickness(widtth, 0, -widtth, 0),
+            storybord.AddSlideInFromRight(widtth, miliseconds, new Thickness(0d));
+        }
+
+        /// <summary>
+        /// Slides in from the right and ends at the given margin. Only left and right move, top and
+        /// bottom hold still. Example: w=200 with Margin(10,5,10,5) starts at Margin(210,5,-190,5)
+        /// and ends at Margin(10,5,10,5).
+        /// </summary>
+        /// <param name="storybord">Storyboard that receives the animation.</param>
+        /// <param name="widtth">Distance to travel; the margin is not added to it.</param>
+        /// <param name="miliseconds">Length of the slide.</param>
+        /// <param name="margin">Margin the element has when it is in place.</param>
+        public static void AddSlideInFromRight(this Storyboard storybord, double widtth, int miliseconds, Thickness margin)
+        {
+            var animation = new ThicknessAnimation()
+            {
+                To = margin,
+                From = ShiftMargin(margin, widtth),
                 Duration = new Duration(TimeSpan.FromMilliseconds(miliseconds))
             };
 
@@ -49,14 +78,29 @@
 
         /// <summary>
         /// Ends offset one width to the right. With the default HoldEnd fill, the element stays
-        /// there after the animation.
+        /// there after the animation. Starts at a zero margin, whatever margin the element had;
+        /// pass a margin as last argument to start from that one.
         /// </summary>
         public static void AddSlideOutToRight(this Storyboard storybord, double widtth, int miliseconds)
         {
-            var animation = new ThicknessAnimation()
-            {
-                From = new Thickness(0d),
-                To = new Thickness(widtth, 0, -widtth, 0),
+            storybord.AddSlideOutToRight(widtth, miliseconds, new Thickness(0d));
+        }
+
+        /// <summary>
+        /// Slides out to the right, starting from the given margin so the element does not jump
+        /// first. Example: w=200 with Margin(10,5,10,5) starts there and ends at
+        /// Margin(210,5,-190,5).
+        /// </summary>
+        /// <param name="storybord">Storyboard that receives the animation.</param>
+        /// <param name="widtth">Distance to travel; the margin is not added to it.</param>
+        /// <param name="miliseconds">Length of the slide.</param>
+        /// <param name="margin">Margin the element has when it is in place.</param>
+        public static void AddSlideOutToRight(this Storyboard storybord, double widtth, int miliseconds, Thickness margin)
+        {
+            var animation = new ThicknessAnimation()
+            {
+                From = margin,
+                To = ShiftMargin(margin, widtth),
                 Duration = new Duration(TimeSpan.FromMilliseconds(miliseconds))
             };
 
@@ -70,16 +114,39 @@
         /// </summary>
         public static void AddSlideOutToLeft(this Storyboard storybord, double widtth, int miliseconds)
         {
-            var animation = new ThicknessAnimation()
-            {
-                From = new Thickness(0d),
-                To = new Thickness(-widtth, 0, widtth, 0),
-                Duration = new Duration(TimeSpan.FromMilliseconds(miliseconds))
-            };
-
-            Storyboard.SetTargetProperty(animation, new PropertyPath("Margin"));
-
-            storybord.Children.Add(animation);
+            storybord.AddSlideOutToLeft(widtth, miliseconds, new Thickness(0d));
+        }
+
+        /// <summary>
+        /// Slides out to the left, starting from the given margin so the element does not jump
+        /// first. Example: w=200 with Margin(10,5,10,5) starts there and ends at
+        /// Margin(-190,5,210,5).
+        /// </summary>
+        /// <param name="storybord">Storyboard that receives the animation.</param>
+        /// <param name="widtth">Distance to travel; the margin is not added to it.</param>
+        /// <param name="miliseconds">Length of the slide.</param>
+        /// <param name="margin">Margin the element has when it is in place.</param>
+        public static void AddSlideOutToLeft(this Storyboard storybord, double widtth, int miliseconds, Thickness margin)
+        {
+            var animation = new ThicknessAnimation()
+            {
+                From = margin,
+                To = ShiftMargin(margin, -widtth),
+                Duration = new Duration(TimeSpan.FromMilliseconds(miliseconds))
+            };
+
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Margin"));
+
+            storybord.Children.Add(animation);
+        }
+
+        /// <summary>
+        /// Moves a margin sideways, to the right for a positive offset and to the left for a
+        /// negative one. Left and right change by opposite amounts, so the element keeps its size.
+        /// </summary>
+        private static Thickness ShiftMargin(Thickness margin, double offset)
+        {
+            return new Thickness(margin.Left + offset, margin.Top, margin.Right - offset, margin.Bottom);
         }
 
         /// <summary>
